SharedArrayList treats two different string ids as the same entry whenever their hash codes are equal. The second value is then never stored, its add raises a stranger's share count, and removing one id can drop the other. Callers that need distinct strings kept apart have no way to ask for it. Let them choose, when creating a list, that string ids match only the same string for adding, sharing, finding and removing, and let code holding a list ask which way it matches. Lists created as today, and all int ids, must behave exactly as now.

The string overloads all work the same way today. Each passes its argument to CalcId, gets an int back, and hands that int to the matching int overload. After that first line the string itself is gone: SharedNode has a value, a count and an int id, and nothing that records which text the entry came from. The file header says this openly, stating that strings with equal hash codes map to the same entry.

That is harmless most of the time, because collisions in a 32-bit hash are rare for short lists. When one does happen, though, the result is wrong in a way the caller has no means to detect. Adding an id that is already present is a normal, successful operation in this class: it raises the count and returns an index. A collision looks exactly like legitimate sharing.

Take two different strings, A and B, that both hash to 77, and an empty list. Today, adding v1 under A creates a node with id 77 and count 1 and returns 0. Adding v2 under B looks up 77, finds that node, raises its count to 2 and returns 0 as well. v2 is stored nowhere, and asking for the index of B gives 0, the position of v1.

Removal suffers from the same confusion. If only A has been added and someone removes B, the list resolves B to 77, lowers the count from 1 to 0 and drops A's entry, although B was never there. For a container whose purpose is to keep a value alive while somebody shares it, that is the more damaging half of the problem.

The information needed to prevent this exists at the moment of the call; it only has to be kept. So I give SharedNode a field for the string the entry was added under, left null when the entry came in through an int id. A string lookup can then compare both the int and the text. The int comparison goes first since it is cheap and rules out nearly every other node before any characters are compared.

I do not want to make this the behaviour of every list. Someone may add under a string on one side and work with the value of CalcId on the other, and the header documents the present matching as a property of the class. I know that the broadcast code creates its list with the parameterless constructor, computes a client id through CalcId from an address and a port, and then uses only int ids together with ShareCountAt and RemoveAt. That has to keep working untouched, so strict matching is a choice made through a second constructor taking a bool, and the parameterless one leaves it off.

Another route would be a stronger hash in CalcId. That only makes collisions rarer or moves them elsewhere, since any int is too small to be unique over all strings, and it changes the number that callers receive from a public static method. Dropping the int and keying on strings alone is not possible either, because the int overloads are part of the public surface and are in use.

The setting is fixed at construction. If it could be flipped later, a list filled under the loose rule could already hold a node that stands for two strings, and no later check could separate them again. I do expose it as a read-only property, because code that is handed a list from elsewhere may want to know whether a string id is safe to rely on before it uses one.

To keep the rule in one place I put it in a private FindNode that takes the int and the string. If the list is not strict, or the string is null, it calls the int IndexOf, which is precisely the call the string path makes today. Otherwise it walks the records and returns the first position where id and string both agree, or -1. The string versions of IndexOf, Add and Remove all go through it, so none of them can disagree with another about which entry a string means.

The Add that takes a value needs slightly more, because it also creates the node and must now record the string. I move its body into a private AddNode with the string as an extra argument; the int overload passes null and the string overload passes its own id. The Add that takes only a string raises the count at the position found and returns -1 when there is none. Remove calls RemoveAt only if a position is found, so the count still goes down in the usual way.

With A and B at 77 again, on a strict list, adding v1 under A returns 0 and adding v2 under B returns 1, each with a count of 1. The index of B is 1. Adding A once more returns 0 and raises only that count to 2. If only A is present, removing B finds -1 and does nothing. On a list from the parameterless constructor the same calls give 0 and 0 with a shared count of 2, as they do now.

Mixing the two kinds of id on a strict list needs a defined answer. An int carries no text, so the int overloads go on comparing the int alone and reach the first entry with that id, whichever string it belongs to. In the other direction, an entry added under an int has a null string and is not found by any string id, even one that hashes to the same number. I state this on the new constructor, and add a sentence to the CalcId comment saying that its value does not tell different strings apart. It also means the broadcast code gains nothing from the option as long as it works with ints.

Null ids keep their present failure. Every string overload still calls CalcId before anything else, and that dereferences the argument, so a null throws NullReferenceException on both kinds of list and never reaches FindNode. The null that FindNode does see comes only from the int Add. String comparison through the == operator is ordinal, so case and culture play no part, which is what an exact id should mean.

A test needs a genuine colliding pair, and I would not hard-code one, since string hash codes differ between runtimes and on newer ones between processes. Generating short strings and remembering their hashes until two agree should take few enough tries to do inside the test. With such a pair it should pin the indices, counts and removals above on a strict list, the merged result on a default list, and the mixed case where an int from CalcId reaches the first entry. It should also check that the property reports false for the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of values keyed by an integer id, with a share count for each entry. String ids are
- * turned into ints with GetHashCode, so strings with equal hash codes map to the same entry.
+ * turned into ints with GetHashCode, so strings with equal hash codes map to the same entry, unless
+ * the list is created with exact string ids, in which case the strings themselves are compared too.
  * Adding an existing id raises its count instead of adding a second entry, and each removal lowers
  * the count, dropping the entry when it reaches zero.
  */
@@ -17,16 +18,46 @@
 		public object m_oNodeValue;
 		public uint m_uiRefCount = 0;
 		public int m_iId = 0;
+
+		/// <summary>
+		/// The string the entry was added under, or null when it was added under an int id.
+		/// </summary>
+		public string m_strId = null;
 	}
 
 	public class SharedArrayList : ICollection
 	{
 		private ArrayList recordList = new ArrayList();
 
+		// When true, string ids must match as strings and not only by hash code.
+		private bool exactStringIds = false;
+
 		public SharedArrayList()
 		{
 		}
 
+		/// <summary>
+		/// With pbExactStringIds set, two different strings always get separate entries, even when
+		/// their hash codes are equal. A string id then finds only an entry added under that same
+		/// string, never one added under an int id. The int overloads still compare the int alone,
+		/// so an id from CalcId reaches the first entry with that hash code.
+		/// </summary>
+		public SharedArrayList( bool pbExactStringIds )
+		{
+			this.exactStringIds = pbExactStringIds;
+		}
+
+		/// <summary>
+		/// True when string ids are compared as strings, false when only their hash codes are.
+		/// </summary>
+		public bool ExactStringIds
+		{
+			get
+			{
+				return this.exactStringIds;
+			}
+		}
+
 		public object this[int index]
 		{
 			get
@@ -39,7 +70,28 @@
 		{
 			int iId = CalcId( pstrId );
 			
-			return IndexOf( iId );
+			return FindNode( iId, pstrId );
+		}
+
+		/// <summary>
+		/// Returns the position of the entry that an id stands for, or -1. The string only counts
+		/// on a list with exact string ids; pass null for an id that was given as an int.
+		/// </summary>
+		private int FindNode( int piId, string pstrId )
+		{
+			if( !this.exactStringIds || pstrId == null )
+				return IndexOf( piId );
+
+			for( int i = 0; i < this.recordList.Count; i++ )
+			{
+				SharedNode node = (SharedNode)this.recordList[i];
+
+				// The int comparison is cheap and rules out nearly all other nodes.
+				if( node.m_iId == piId && node.m_strId == pstrId )
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -63,7 +115,7 @@
 		{
 			int iId = CalcId( pstrId );
 			
-			return Add( poValue, iId );
+			return AddNode( poValue, iId, pstrId );
 		}
 
 		/// <summary>
@@ -73,12 +125,22 @@
 		public int Add( object poValue, int piId )
 		{
 
-			int iLocation = this.IndexOf( piId );
+			return AddNode( poValue, piId, null );
+		}
+
+		/// <summary>
+		/// Does the work of both Add methods that take a value. pstrId is null when the caller gave
+		/// an int id.
+		/// </summary>
+		private int AddNode( object poValue, int piId, string pstrId )
+		{
+			int iLocation = FindNode( piId, pstrId );
 			if( iLocation == -1 )
 			{				
 				SharedNode node			= new SharedNode( );
 				node.m_oNodeValue		= poValue;
 				node.m_iId				= piId;
+				node.m_strId			= pstrId;
 				node.m_uiRefCount		= 1;
 			
 				return( this.recordList.Add( node ) );
@@ -95,7 +157,13 @@
 		{
 			int iId = CalcId( pstrId );
 			
-			return( Add( iId ) );
+			int iLocation = FindNode( iId, pstrId );
+			if( iLocation != -1 )
+			{
+				((SharedNode)this.recordList[iLocation]).m_uiRefCount++;
+			}
+
+			return( iLocation );
 		}
 
 		/// <summary>
@@ -116,7 +184,9 @@
 		{
 			int iId = CalcId( pstrId );
 			
-			Remove( iId );
+			int iLocation = FindNode( iId, pstrId );
+			if( iLocation != -1 )
+				this.RemoveAt( iLocation );
 		}
 
 		public void Remove( int piId )
@@ -145,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// A null id throws NullReferenceException.
+		/// A null id throws NullReferenceException. Different strings can give the same value, so
+		/// the result does not tell them apart, not even on a list with exact string ids.
 		/// </summary>
 		public static int CalcId( string pstrId )
 		{
